Channel logos in the history and recording lists flicker whenever the logo sources change. Every refresh blanks the box and shows the channel's initial until the lookup answers, even when the row is the same one and its logo was already up.

A logo that is on screen should stay there while it is looked up again for the same row, or for another row with the same channel and logo, and give way only once the answer is known. A different channel's logo must still never linger, and a lookup that finds nothing must still end on the initial.

Refresh starts by cancelling whatever is running and then calls Show(null) and empties the initial, before it has even read DataContext. Show(null) removes the bitmap, makes the initial visible and puts the background back to the theme resource. The row is resolved and the initial's text filled in only after that. So every call goes through an empty state, no matter why it was made.

For a rebind that is right, and the comment there says why: the previous item's logo must not stay visible while the new one loads. But Refresh is also the handler for ChannelPresentation.SourcesChanged, which the Unloaded handler detaches. When that event fires, the row has usually not changed at all. If the cache answers, Show(cachedLogo) runs in the same synchronous stretch and nobody sees the gap. If it does not, the box sits on the initial until an awaited lookup comes back, and a whole list of rows does this together.

Take a row R whose logo X is on screen and is not answered from the cache. Today a sources change sets image.Source from X to null, turns the initial from collapsed to visible, resets the background, and later sets X again, so the user sees logo, letter, logo. With the change, R is recognised as the row already shown, Show(null) is skipped, and X stays up during the lookup. If the answer is the same bitmap object, nothing on screen moves; if it is a new bitmap Y, the box goes straight from X to Y.

To tell these cases apart the control has to remember what it last resolved, so I add a field holding the row, its channel and its logo string. The picture may stay in two situations. One is the same row object, which covers a sources change even when the logo string for that row is now a different one. The other is a different row carrying the same channel object and an equal logo string, where the lookup is asked exactly the same question. That second case probably matters for recordings, where several rows can belong to one channel, and for recycled row containers.

I compare channels by reference and not with Equals. I do not want this to depend on how Channel defines equality: if two channels from different playlists compared equal, one could briefly wear the other's logo. Comparing references is stricter, and the worst it does is blank the box in a case where it could have kept it, which is today's behaviour. Now take a rebind from R to a row S with another channel object: both tests fail, Show(null) runs, and S shows its own initial at once, as it does now.

A cheaper idea is to skip the refresh altogether when the row has not changed. That would defeat the event, whose point is that the same row may now deserve a different logo. Delaying the blanking with a timer is another option, but it only hides quick lookups, still flickers on slow ones, and would let a wrong logo linger after a real rebind. Deciding up front whether the present picture is still a fair stand-in solves both without any timing.

The decision needs the channel and the logo string, so resolving has to come before blanking. I move the switch over the row types into its own static method with its arms untouched, which leaves Refresh reading as cancel, resolve, decide, look up. A DataContext of another type still yields no channel; the box is then emptied, including the initial's text, and the remembered state is dropped. An exception from resolving would now escape before the blanking instead of after it. I accept that, because such an exception leaves the async void method unhandled either way.

Unloading needs care. The handler sets image.Source to null directly, without going through Show, so the initial stays collapsed and the background keeps the colour derived from the old logo. Today the next Refresh repairs that by blanking first. If the remembered row survived the unload, reloading the same row would count as keepable, the blanking would be skipped, and the user could see an empty coloured box with no letter in it. Resetting the field in the same handler makes the next load start from a clean box.

Keeping a picture also means every way a lookup can end must settle the box. Show(remote) already does so for a null answer: the kept logo is removed and the initial appears. A lookup stopped by a newer Refresh or an unload needs nothing, since whoever cancelled it takes over. The gap is an OperationCanceledException while our own token is not cancelled, which a remote fetch probably raises when it times out. The empty catch is harmless today only because the box was blanked beforehand. With a kept logo it would leave the old picture up indefinitely, so in that case the catch now falls back to the initial, the same end state as today.

Show gains a small shortcut: when the bitmap passed in is the very one already displayed, it returns. Whenever image.Source is set, the initial is already collapsed and the background already derived, so recomputing the colour would gain nothing. The shortcut excludes null on purpose, because after an unload the source is null while the initial and background still need putting right.

Nothing changes for code that uses the control. HistoryChannelLogo derives from ChannelLogoImage with an empty body, so it picks up the steadier behaviour without being touched. The new members are all private. The one visible difference is which picture stands in the box while a lookup is pending; the result once it completes is the same as before.

Tests should pin the pending state, with a lookup that can be held open. A sources change on an unchanged row must keep the bitmap and leave the initial collapsed; a rebind to another channel must blank immediately; a rebind to a second row with the same channel object and logo string must keep it. Then the endings: a null answer and an uncancelled OperationCanceledException must both land on the initial with the theme background, and unloading then reloading the same row must show the initial while the lookup runs.

@@ -4,7 +4,9 @@
  * It resolves the channel from a history or recording row, then tries the cache, then a bundled
  * logo, then a remote one. The field loading holds the current token source; each Refresh and each
  * unload cancels it, and every awaited step rechecks cancellation and that DataContext is
- * unchanged.
+ * unchanged. The field shown remembers the row, channel and logo string of the last Refresh. A
+ * Refresh that finds the same row, or the same channel and logo string, keeps the picture on
+ * screen until the lookup has an answer; any other Refresh blanks the box first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
 public class ChannelLogoImage : Border
 {
     CancellationTokenSource? loading;
+    // What the last Refresh resolved; default after an unload or for a row without a channel. It
+    // decides whether the picture on screen may stay while the next lookup runs.
+    (object? Item, Channel? Channel, string? Logo) shown;
     readonly Image image = new() { Margin = new Thickness(4), Stretch = System.Windows.Media.Stretch.Uniform };
     readonly System.Windows.Controls.TextBlock initial = new()
     {
@@ -45,6 +50,9 @@
             ChannelPresentation.SourcesChanged -= Refresh;
             Cancel();
             image.Source = null;
+            // The picture is gone but the initial is still collapsed, so the next load must not
+            // take this row for one that is already on screen.
+            shown = default;
         };
     }
     void Cancel()
@@ -57,6 +65,8 @@
     }
     void Show(BitmapSource? source)
     {
+        // The same bitmap is already up, with the initial hidden and its background in place.
+        if (source is not null && ReferenceEquals(source, image.Source)) return;
         image.Source = source;
         initial.Visibility = source is null ? Visibility.Visible : Visibility.Collapsed;
         // With no logo the background goes back to the theme resource; otherwise LogoCache derives
@@ -64,15 +74,24 @@
         if (source is null) SetResourceReference(BackgroundProperty, "Background");
         else Background = LogoCache.BackgroundFor(source);
     }
-    async void Refresh()
+    void Clear()
     {
-        Cancel();
-        // Blanking first means the previous item's logo never stays visible while the new one
-        // loads.
+        shown = default;
         Show(null);
         initial.Text = "";
-        object? item = DataContext;
-        (Channel? channel, string? logo) = item switch
+    }
+    bool CanKeep(object? item, Channel channel, string? logo)
+    {
+        // The same row may resolve to another logo after a source change, but its old logo is
+        // still a fair stand-in until the new one arrives.
+        if (ReferenceEquals(item, shown.Item)) return true;
+        // Another row with the same channel and logo string asks for the very same picture.
+        return ReferenceEquals(channel, shown.Channel) && logo == shown.Logo;
+    }
+    static (Channel? Channel, string? Logo) Resolve(object? item)
+    {
+        // Without a host, or when the host knows no logo, the row's own channel is used.
+        return item switch
         {
             HistoryChannelRow historyChannel => historyChannel.Host?.GetHistoryLogo(historyChannel.Entry)
                 ?? (historyChannel.Entry.Channel, null),
@@ -81,8 +100,23 @@
                 ?? (recording.Item.Channel, null),
             _ => ((Channel?)null, null),
         };
+    }
+    async void Refresh()
+    {
+        Cancel();
+        object? item = DataContext;
+        var (channel, logo) = Resolve(item);
         // DataContext values of other types leave the box empty, with no initial.
-        if (channel is null) return;
+        if (channel is null)
+        {
+            Clear();
+            return;
+        }
+        // Blanking first means another channel's logo never stays visible while the new one
+        // loads. A picture that still fits the row is left up, so that a source change does not
+        // make it flicker.
+        if (!CanKeep(item, channel, logo)) Show(null);
+        shown = (item, channel, logo);
         initial.Text = Loc.T(channel.Initial);
         if (LogoCache.Shared.GetCachedForChannel(channel, logo) is { } cachedLogo)
         {
@@ -111,6 +145,9 @@
             }
             catch (OperationCanceledException)
             {
+                // When our own token was cancelled, whoever did it settles the box. Otherwise the
+                // lookup gave up by itself, and a kept logo has to make way for the initial.
+                if (!cancel.IsCancellationRequested) Show(null);
             }
             finally
             {
